The bloom's working texture is sized only by dividing the camera image by a fixed factor, so its pixel count keeps growing with screen resolution. A setting that suits 1080p costs four times the pixels at 4K. Let users put an optional upper bound on that texture's size, keeping the image's proportions. Bloom that sets no bound must look and cost exactly what it does now.

The working size comes straight from `source.width / downSampleMultiple` and `source.height / downSampleMultiple`, and the first temporary is allocated at that size. The divisor is relative, so nothing ties the cost to an absolute number of pixels. A 1920x1080 source with a multiple of 4 gives 480x270, while a 3840x2160 source with the same multiple gives 960x540, four times as many pixels. The blur passes that follow probably allocate their textures from the same two variables, so they would grow in step.

Raising `downSampleMultiple` is the obvious existing knob, but it is a poor fit: one value has to serve every screen, and a multiple that tames 4K makes the texture needlessly coarse on a small display. Its inspector range also stops at 8. Deriving the multiple from the resolution would change what existing configurations get, and quality configurations do set `DownSampleMultiple` explicitly, to 2 for example. I prefer a separate limit, `downSampleMaxSize`, applied after the division, with 0 meaning no limit. The multiple keeps its meaning, and the limit only steps in when the result is still too large.

I measure the limit against the longer side rather than the height, so landscape and portrait screens are treated alike. Both sides are then scaled by the same ratio. With a limit of 480, the 960x540 case becomes 480x270, and the 1080p case stays at 480x270 because its longer side does not exceed the limit. A portrait source of 1080x2400 with a multiple of 2 gives 540x1200 today and 216x480 under that limit. The arithmetic stays in integers, like the division before it, so fractions are dropped. The longer side is read before either dimension is overwritten, otherwise the height would be scaled against the wrong number.

A very small limit could round the shorter side down to zero: 480x270 limited to 1 would give a height of 0. I therefore keep each scaled side at one pixel or more. The range attribute only constrains the inspector, so a negative value assigned from code is treated as no limit too. The size is never enlarged to reach the limit. The comment on the working size also needs a small correction, since the division no longer always has the last word. One visible effect to expect is that, if the shader measures blur offsets in texels, which it probably does, a smaller texture makes the same `blurSpread` reach further across the screen. That is a reason to leave the limit off by default.

A test should pin down that 0 leaves 960x540 untouched, that 480 turns it into 480x270, that a size exactly at the limit is unchanged, and that the portrait case is bounded by its height. The quality configuration probably needs its own setting before it can pass a limit through; until then the component's own field is the way to set it.

@@ -29,6 +29,11 @@
         [Range  (8,1)]
         [Tooltip ("降采样贴图缩小位数，越大越省性能")]
         internal int downSampleMultiple = 4;
+        /// 降采样贴图长边的像素上限，越小越省性能，0为不限制
+        [SerializeField]
+        [Range (0, 2048)]
+        [Tooltip ("降采样贴图长边的像素上限，越小越省性能，0为不限制")]
+        internal int downSampleMaxSize = 0;
         /// 泛光效果阈值,决定了哪个亮度以上的颜色会出现泛光，越高越暗
         [SerializeField]
         [Range (1, 0)]
@@ -110,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the working size until its longer side fits downSampleMaxSize, keeping the
+        /// aspect ratio. A limit of 0 or less leaves the size alone, and the size never grows.
+        /// </summary>
+        private void limitDownSampleSize (ref int width, ref int height)
+        {
+            var longSide = Mathf.Max (width, height);
+            if (downSampleMaxSize <= 0 || longSide <= downSampleMaxSize)
+                return;
+
+            // A very small limit could round the shorter side down to 0, which is no valid
+            // texture size.
+            width = Mathf.Max (1, width * downSampleMaxSize / longSide);
+            height = Mathf.Max (1, height * downSampleMaxSize / longSide);
+        }
+
         void OnRenderImage (RenderTexture source, RenderTexture destination)
         {
             // Without a supported material the image is copied through unchanged, so the camera
@@ -124,9 +145,11 @@
             source.filterMode = FilterMode.Bilinear;
 
             // Integer division sets the working size; for example, a 1920x1080 source with
-            // downSampleMultiple 4 gives 480x270 temporaries.
+            // downSampleMultiple 4 gives 480x270 temporaries. downSampleMaxSize can then
+            // reduce it further on large screens.
             var widthMod = source.width / downSampleMultiple;
             var heightMod = source.height / downSampleMultiple;
+            limitDownSampleSize (ref widthMod, ref heightMod);
 
             //调整亮度
             var rt = RenderTexture.GetTemporary (widthMod, heightMod, 0, source.format);
